An issue attributes value mixes several kinds of information in one set of flags: what the issue concerns, how serious it is, whether a retry can help, and what caused it. Nothing says which flag belongs to which kind, or what it means when contradictory flags such as Permanent and Retry, or Error and Warning, are both set. Callers have to make up their own rules and can disagree. Please document the groups and let callers ask for each part of a value, with Permanent beating Retry and Error beating Warning. Existing names and numeric values must not change.

IssueAttributes is a flags enum, and its summary makes a promise: every issue must be related to a specific context. The summary gives File and Job as examples and then trails off with "etc.". Nothing in the type tells a reader which members count as a context and which do not. File and Job sit in the same flat list as DirectoryNotFound, Timeout and Malware, and the only difference between them is a one-line comment.

The members really answer four separate questions. File and Job say what the issue is about. Error and Warning say how serious it is. Permanent and Retry say whether another attempt is worthwhile. The rest, such as DirectoryNotFound or Timeout, name a cause. A caller that receives a combined value has to know this split by heart, because neither the comments nor any code express it.

The larger problem is contradiction. Permanent is 1 << 19 and says the issue does not go away on a retry, while Retry is 1 << 20 and says it may. These are independent bits, so both can be set at once, and joining the attributes of two issues with a bitwise or is an easy way to get there. The comments do not say which one wins. Error and Warning have the same gap in a milder form.

A concrete value shows it. Take File, Error, DirectoryNotFound and Retry, which is 16 + 8 + 4 + 1048576 = 1048604, and merge it with File, Warning, Timeout and Permanent, which is 720912. The result is 1769500. Today a caller that tests for Retry gets true and schedules another attempt, while a caller that tests for Permanent also gets true and gives up. Both read the enum correctly as it is written.

I want one place that settles this, and it belongs next to the enum, because the rule is about what the members mean. I add a static class, IssueAttributesClassifier, with four extension methods: GetContext, GetSeverity, GetCauses and CanRetry. With the merged value above, GetContext gives File, GetSeverity gives Error, GetCauses gives DirectoryNotFound and Timeout (65540), and CanRetry gives false. The unmerged first value still gives true from CanRetry, since only Retry is set there.

The code itself suggests another route, which is to add named combinations to the enum, something like a member equal to File and Job together. I reject that. On a flags enum, a named combination changes how values are formatted: 528 prints as "File, Job" today and would print as the new name instead. Anyone who writes these values to text would see different output. Keeping the masks as private constants in a separate class avoids this completely.

I also considered splitting the enum into separate types for context, severity and so on. That would be cleaner on paper, but the combined type is already part of method signatures: GetIssueAttributes returns it after looking at an error code and description, and GetWarningErrorAttribute in a listener returns it too. Breaking the type apart would force all such callers to change for no gain they need. Extension methods leave the enum as it is, and every member keeps its number.

For CanRetry the rule is that Permanent wins. A wrong retry of a permanent problem wastes work and can loop, while a missed retry is at least visible as a failure. Comparing the two retry bits with Retry alone expresses this in one step: the merged value masks to 1572864, which is not 1048576, so the answer is false. When neither bit is set the answer is also false, because the value gives no sign that a retry would help. That is a choice, so the documentation of the method says it outright.

For GetSeverity, Error wins over Warning, since a merged issue is at least as serious as its worst part. With neither set it returns None rather than guessing. The present comment on Error says it relates to a failed request, which could be read as a cause. I treat it as a severity because it is the natural counterpart of Warning and says nothing about why the request failed. I keep the original sentence and add the group beside it.

GetContext returns both File and Job when both are set. There is no contradiction in that, as a file problem can also concern the job, so I see no reason to drop either one. A result of None means the value breaks the promise in the enum summary, and callers can now check for that easily. I do not throw in that case: the existing code probably produces values without a context in some paths, and a question about a value should not turn into a new failure.

GetCauses is defined as what remains after the context, severity and retry bits are cleared, not as its own list of members. A cause added later is then included without anyone having to remember a second place. The price is that a new context or severity member must be added to its mask, which is why the remarks on the enum now name the groups, and each grouped member says where it belongs. Bits with no name also survive in the causes, which is better than losing them silently.

Nothing existing calls the new methods, so no current behaviour moves. Code that today tests Retry directly keeps getting the answer it gets now, including for contradictory values. Moving such places to CanRetry would change what they do for values with both bits set, so that has to be decided separately for each one. It still has to be checked whether the namespace already has extension methods on this type with the same names, though the class name is specific enough that a clash is unlikely.

A test should pin the two precedence rules with both bits set, in particular false from CanRetry for Permanent with Retry, and Error from GetSeverity for Error with Warning. It should also cover None, where every part is None and CanRetry is false, and Job with Warning (131584), where the causes are None. A useful broader check walks all defined members and asserts that each one except None lands in exactly one group, with Permanent and Retry absent from the context, severity and causes. That would catch a mask that overlaps or misses a member.

@@ -4,13 +4,20 @@
 
 	/// <summary>
 	/// Represents a set of issue types. Every issue must be related
-	/// to specific context such as <see cref="File"/>, <see cref="Job"/>, etc.
+	/// to specific context, namely <see cref="File"/>, <see cref="Job"/> or both.
 	/// </summary>
+	/// <remarks>
+	/// The attributes form four groups: context (<see cref="File"/>, <see cref="Job"/>),
+	/// severity (<see cref="Error"/>, <see cref="Warning"/>), retry (<see cref="Permanent"/>,
+	/// <see cref="Retry"/>) and cause (all others). Use <see cref="IssueAttributesClassifier"/>
+	/// to read a single group from a combined value.
+	/// </remarks>
 	[Flags]
 	public enum IssueAttributes
 	{
 		/// <summary>
-		/// None of attributes apply.
+		/// None of attributes apply. When returned for a single group,
+		/// no attribute of that group is set.
 		/// </summary>
 		None = 0,
 
@@ -30,12 +37,13 @@
 		DirectoryNotFound = 1 << 2,
 
 		/// <summary>
-		/// The error is related to a failed request.
+		/// The error is related to a failed request. This is a severity attribute
+		/// and takes precedence over <see cref="Warning"/>.
 		/// </summary>
 		Error = 1 << 3,
 
 		/// <summary>
-		/// The issue is related to <see cref="File"/>.
+		/// The issue is related to a file. This is a context attribute.
 		/// </summary>
 		File = 1 << 4,
 
@@ -60,7 +68,7 @@
 		InvalidPath = 1 << 8,
 
 		/// <summary>
-		/// The issue is related to a job.
+		/// The issue is related to a job. This is a context attribute.
 		/// </summary>
 		Job = 1 << 9,
 
@@ -101,7 +109,8 @@
 		Timeout = 1 << 16,
 
 		/// <summary>
-		/// The issue is related to a warning.
+		/// The issue is related to a warning. This is a severity attribute
+		/// and yields to <see cref="Error"/> when both are set.
 		/// </summary>
 		Warning = 1 << 17,
 
@@ -111,13 +120,68 @@
 		Malware = 1 << 18,
 
 		/// <summary>
-		/// The issue does not go away on a retry.
+		/// The issue does not go away on a retry. This is a retry attribute
+		/// and takes precedence over <see cref="Retry"/>.
 		/// </summary>
 		Permanent = 1 << 19,
 
 		/// <summary>
-		/// The issue may go away on a retry.
+		/// The issue may go away on a retry. This is a retry attribute
+		/// and yields to <see cref="Permanent"/> when both are set.
 		/// </summary>
 		Retry = 1 << 20,
 	}
+
+	/// <summary>
+	/// Reads the context, severity, retry and cause groups from a combined
+	/// <see cref="IssueAttributes"/> value.
+	/// </summary>
+	public static class IssueAttributesClassifier
+	{
+		private const IssueAttributes ContextMask = IssueAttributes.File | IssueAttributes.Job;
+		private const IssueAttributes SeverityMask = IssueAttributes.Error | IssueAttributes.Warning;
+		private const IssueAttributes RetryMask = IssueAttributes.Permanent | IssueAttributes.Retry;
+
+		/// <summary>
+		/// Gets the context the issue is related to.
+		/// </summary>
+		/// <param name="attributes">The issue attributes.</param>
+		/// <returns>The context attributes that are set, or <see cref="IssueAttributes.None"/>.</returns>
+		public static IssueAttributes GetContext(this IssueAttributes attributes)
+		{
+			return attributes & ContextMask;
+		}
+
+		/// <summary>
+		/// Gets the severity of the issue. An error takes precedence over a warning.
+		/// </summary>
+		/// <param name="attributes">The issue attributes.</param>
+		/// <returns>A single severity attribute, or <see cref="IssueAttributes.None"/>.</returns>
+		public static IssueAttributes GetSeverity(this IssueAttributes attributes)
+		{
+			return attributes.HasFlag(IssueAttributes.Error)
+				? IssueAttributes.Error
+				: attributes & IssueAttributes.Warning;
+		}
+
+		/// <summary>
+		/// Gets the causes of the issue, without its context, severity and retry attributes.
+		/// </summary>
+		/// <param name="attributes">The issue attributes.</param>
+		/// <returns>The cause attributes that are set, or <see cref="IssueAttributes.None"/>.</returns>
+		public static IssueAttributes GetCauses(this IssueAttributes attributes)
+		{
+			return attributes & ~(ContextMask | SeverityMask | RetryMask);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the issue may go away on a retry.
+		/// </summary>
+		/// <param name="attributes">The issue attributes.</param>
+		/// <returns>false if the issue is permanent or has no retry attribute; otherwise, true.</returns>
+		public static bool CanRetry(this IssueAttributes attributes)
+		{
+			return (attributes & RetryMask) == IssueAttributes.Retry;
+		}
+	}
 }
